If filling the collections in Start fails partway, Unity still calls Update every frame, so the benchmark goes on logging timings for collections that are only partly filled, and those look like real results. A failed fill should stop the benchmark and produce an error saying how far each collection got. The original exception must still reach the console, and a successful run must behave as it does today.

Start fills six collections in one loop, each pass allocating six new objects, three of them the large C2. Nothing surrounds that loop, so an exception from an allocation or from any of the six Add calls leaves Start at once. Unity logs the exception but leaves the component enabled, and Update keeps being called on later frames. By the header comment, Update times its loops and logs milliseconds, so every frame then reports figures for collections that are short and may differ in length from one another. A comparison between them means nothing, yet the only hint is a single exception further up the console.

Take kv1.Add throwing when i is 700. By then l1, l2, d1 and d2 hold 701 entries each, while kv2 holds 700 and kv1 probably 700 as well, if the failing call has not counted its entry. Today the exception shows up once and the timings follow as if nothing had happened. With the new handling, the component is disabled and one error names key 700, the intended n, the exception type and the six counts. The drop from 701 to 700 between d2 and kv1 points at the collection where the pass broke off. When nothing throws, the same adds run in the same order and no message appears.

I put the handling around the fill because that is where the failure happens and where the key is known. Checking counts at the top of Update would repeat a test on every frame for something that is settled once, and it could not say which exception was behind it. The loop variable has to be declared outside the try so that the catch can read it. I catch Exception broadly because the remedy is the same whether memory runs out or a collection rejects a key.

The catch rethrows with a bare throw, so Unity still logs the original exception and its stack trace, and my message adds the context that trace lacks. Swallowing it would hide the line that failed. I set enabled to false before building the message, because after an out-of-memory failure the formatting itself might throw, and the benchmark should be stopped by then regardless. The partly filled collections stay in memory; emptying them is a separate matter. Someone who re-enables the component by hand will still get timings over partial data, which I accept as a deliberate act.

The header comment describes what Start and Update do, so it should mention the failure path too. A test would need a way to make one Add throw partway. It should then pin down that the component ends up disabled, that the error carries the right key and counts, that the original exception still surfaces, and that a clean fill leaves the component enabled with no error logged.

@@ -3,7 +3,8 @@
  * Dictionary and a KVList. Each collection comes in two copies: one holding a small class and one
  * holding a large class. Start fills all six collections once with keys 0 to n-1. Update then
  * times ten loops, each reading only the key and v1 fields, by taking DateTime.Now differences. It
- * logs the results in milliseconds.
+ * logs the results in milliseconds. If the fill fails, Start reports how far each collection got and
+ * disables the component, so that Update does not time partly filled collections.
  */
 using UnityEngine;
 using System;
@@ -48,15 +49,25 @@
     KVList<int, C2> kv2 = new KVList<int, C2>(n);
 
     void Start() {
-        for (int i = 0; i < n; i++) {
-            l1.Add(new C1() { key = i, v1 = i });
-            // Only a few fields are set, and the rest stay zero; the size of the object is what
-            // matters here.
-            l2.Add(new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
-            d1.Add(i, new C1() { key = i, v1 = i });
-            d2.Add(i, new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
-            kv1.Add(i, new C1() { key = i, v1 = i });
-            kv2.Add(i, new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
+        int i = 0;
+        try {
+            for (; i < n; i++) {
+                l1.Add(new C1() { key = i, v1 = i });
+                // Only a few fields are set, and the rest stay zero; the size of the object is
+                // what matters here.
+                l2.Add(new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
+                d1.Add(i, new C1() { key = i, v1 = i });
+                d2.Add(i, new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
+                kv1.Add(i, new C1() { key = i, v1 = i });
+                kv2.Add(i, new C2() { key = i, v1 = i, v2 = i, v3 = i, v4 = i, v5 = i, v10 = i, v20 = i });
+            }
+        } catch (Exception e) {
+            // Unity keeps calling Update after Start has thrown, so the component is switched off
+            // first, before anything else here can fail.
+            enabled = false;
+            Debug.LogError(string.Format("Benchmark stopped, fill failed at key {0} of {1} with {2}: l1={3}, l2={4}, d1={5}, d2={6}, kv1={7}, kv2={8}",
+                i, n, e.GetType().Name, l1.Count, l2.Count, d1.Count, d2.Count, kv1.Count, kv2.Count));
+            throw;
         }
     }
 
